Panel names are defined as a flat list of independent strings, so nothing says which panels belong to the same feature. The treasury and its sub panels, the two dressing room layouts, the map screens and similar sets are tied together only by comments and inconsistent naming. Code that wants to treat such a set as one has to list the names itself and can easily miss one. We want the panel name definitions to answer which panels belong together, which others accompany a given panel, and whether two names belong to the same feature. Existing names and values must stay exactly as they are.

The class is a set of string constants, each with a short comment. Every constant stands alone: PANEL_BACKPACK_ITEM is "panel_backpack_sub_item", PANEL_DRESSING_ROOM_PORTRAIT is "panel_dressing_room_2", PANEL_TRANSITIONS2 is "panel_transitions2". A reader can tell from those values that each is one member of a larger set, but the program has no way to ask about it.

That gap matters when some code wants to act on a feature and not on one prefab name. Showing the item page of the treasury probably means its other pages should not be up at the same time, and the portrait dressing room replaces the landscape one. Today any such code must spell out the list of constants at the point of use. Each copy of that list is a place that goes stale when a panel joins the feature.

The tempting shortcut is to work out the relation from the strings. It fails on the values themselves. PANEL_CARDS_VALUE_SELECTS is "panel_cards_value_selects" while its companions are named PANEL_CHAR_..., so a shared prefix does not hold. PANEL_SCHOOLMAP is "panel_schoolmap", where the common part sits at the end. PANEL_FRIEND_INFO is "panel_friendinfo" with no separator before the last word, whereas PANEL_LOGIN_BONUS is "panel_login_bonus" with one. Any rule that covers all of these is a pile of exceptions, and a short prefix would also catch unrelated panels. Renaming the values to fit a rule is out of the question, because they are the names that panels get loaded by.

So I state the membership explicitly. Each feature with more than one panel gets a small private group, declared straight after the last constant that belongs to it. Keeping the group beside the names means that whoever defines another treasury page sees the group in the same screenful, which a single table far away would not offer.

There are eight groups: treasury, character cards, dressing room, friend, login, redeem, map and transitions. I keep to sets that the names and comments support. Character selection, whose comment comes right after the card value panel, is about picking a character and not about cards, so it stays outside the card group. The map group holds the city map, the school map and the map interface.

Reflection over the constants, perhaps with an attribute on each, is the other obvious route. I decide against it. It would need an annotation on every constant to say anything about grouping, and this runs in a Unity game, where code stripping can drop metadata that nothing references directly. Plain references to the constants are checked by the compiler and cost nothing surprising at run time.

Three questions are exposed. GetFamily returns the whole group for a name, GetSiblings returns the group without the name itself, and IsSameFamily compares two names. The groups themselves stay private, because GetFamily with any member already gives the full set, and fewer public members leave more freedom to regroup later.

GetFamily hands out the shared group, so the type matters. A bare string array could be overwritten by a caller and would then give wrong answers to everyone else. ReadOnlyCollection<string> from the standard library prevents that without copying on each call. GetSiblings has to build a result anyway, so it returns a fresh List<string> that the caller may alter freely.

Take "panel_backpack_sub_item" as an example. At present the class gives nothing beyond the constant, and a caller that wants the rest of the treasury has to write three more names. With the change, GetSiblings returns PANEL_BACKPACK, PANEL_BACKPACK_BATTLEAID and PANEL_BACKPACK_EQUIPMENT in that order, and IsSameFamily with PANEL_BACKPACK is true. For "panel_schoolmap", GetFamily returns PANEL_CITYMAP, PANEL_SCHOOLMAP and PANEL_MAPUI, which no prefix test would find.

Most panels have no companions. "panel_weekly_statistic" is in no group, so GetFamily returns an empty collection and GetSiblings an empty list, and a loop over either simply does nothing. I prefer that to null, since the usual use is to iterate. IsSameFamily checks equality first, so the weekly report is still the same family as itself, while comparing it with "panel_schoolmap" gives false. An unknown or misspelt name behaves like an ungrouped one. A null name finds no group either, because Contains on these collections just answers false; two nulls compare as equal, which is harmless.

One trap is initialisation order. Static fields in C# are initialised in the order they are written, so the array that gathers all groups must come after every one of them; placed earlier, it would capture nulls and the first lookup would fail. I put it after the last constant and say so in its comment. The constants are not affected by any of this, since the compiler copies their values into the code that uses them.

The lookup walks the groups in order and asks each whether it contains the name. With eight groups of two to four names that is a few dozen string comparisons at worst, so a dictionary would add a second structure to keep right for no real gain. If a name were ever put into two groups, the first would win, and that is worth guarding with a test instead of extra code.

Existing callers keep working untouched. ChatroomCtrl compares a panel name with PANEL_CHATROOM, and the clothes and vip controllers pass a single constant to LoadPanel or GetPanel; none of them needs the new questions, and no constant changes its name, type or value. The only new dependencies are two collection namespaces from the standard library. I do not convert any controller here, because whether a given screen should close its companions is a decision for that controller.

A test should pin the treasury siblings and their order, the map group because its names share no prefix, and the card group because one member is named differently. It should check that the two dressing room layouts find each other, that "panel_weekly_statistic" yields empty results yet matches itself, and that no name appears in more than one group. Trying to modify the result of GetFamily through IList<string> should throw, and altering a list from GetSiblings should leave the next call unchanged.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Game.Gui.Panel {
     /// <summary>
     /// 面板名稱定義
+    /// <para>同一功能的面板以 FAMILY_ 開頭的欄位歸為一組, 新增面板時請確認是否需要加入</para>
+    /// <para>查詢請使用 GetFamily, GetSiblings, IsSameFamily</para>
     /// </summary>
     public static class PanelNameDefine {
 
@@ -40,6 +45,16 @@
         public const string PANEL_BACKPACK_ITEM = "panel_backpack_sub_item";
 
         /// <summary>
+        /// 寶物庫群組 (主面板與子面板)
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> FAMILY_BACKPACK = CreateFamily(
+            PANEL_BACKPACK,
+            PANEL_BACKPACK_BATTLEAID,
+            PANEL_BACKPACK_EQUIPMENT,
+            PANEL_BACKPACK_ITEM
+        );
+
+        /// <summary>
         /// 戰鬥
         /// </summary>
         public const string PANEL_BATTLE = "panel_battle";
@@ -85,6 +100,16 @@
         public const string PANEL_CARDS_VALUE_SELECTS = "panel_cards_value_selects";
 
         /// <summary>
+        /// 角色卡片群組
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> FAMILY_CHAR_CARDS = CreateFamily(
+            PANEL_CHAR_CARDS,
+            PANEL_CHAR_CARD_INFO,
+            PANEL_CHAR_SELECT_CARDS,
+            PANEL_CARDS_VALUE_SELECTS
+        );
+
+        /// <summary>
         /// 角色選擇
         /// </summary>
         public const string PANEL_CHAR_SELECT = "panel_charselect_new";
@@ -122,6 +147,14 @@
         /// 更衣室 - 直式
         /// </summary>
         public const string PANEL_DRESSING_ROOM_PORTRAIT = "panel_dressing_room_2";
+
+        /// <summary>
+        /// 更衣室群組 (橫式與直式)
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> FAMILY_DRESSING_ROOM = CreateFamily(
+            PANEL_DRESSING_ROOM_LANDSCAPE,
+            PANEL_DRESSING_ROOM_PORTRAIT
+        );
         
 
         /// <summary>
@@ -143,6 +176,14 @@
         /// 玩家資訊
         /// </summary>
         public const string PANEL_FRIEND_INFO = "panel_friendinfo";
+
+        /// <summary>
+        /// 友好度群組
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> FAMILY_FRIEND = CreateFamily(
+            PANEL_FRIEND,
+            PANEL_FRIEND_INFO
+        );
 
         /// <summary>
         /// 抽獎
@@ -174,6 +215,14 @@
 		/// </summary>
 		public const string PANEL_LOGIN_BONUS = "panel_login_bonus";
 
+        /// <summary>
+        /// 登入群組
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> FAMILY_LOGIN = CreateFamily(
+            PANEL_LOGIN,
+            PANEL_LOGIN_BONUS
+        );
+
 		/// <summary>
         /// 開始選單
         /// </summary>
@@ -213,6 +262,14 @@
         /// 禮物碼
         /// </summary>
         public const string PANEL_REDEEM_CODE = "panel_redeem_code";
+
+        /// <summary>
+        /// 兌換群組
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> FAMILY_REDEEM = CreateFamily(
+            PANEL_REDEEM,
+            PANEL_REDEEM_CODE
+        );
         
         /// <summary>
         /// 修煉
@@ -230,6 +287,15 @@
         public const string PANEL_SCHOOLMAP = "panel_schoolmap";
 
         /// <summary>
+        /// 地圖群組
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> FAMILY_MAP = CreateFamily(
+            PANEL_CITYMAP,
+            PANEL_SCHOOLMAP,
+            PANEL_MAPUI
+        );
+
+        /// <summary>
         /// 商店
         /// </summary>
         public const string PANEL_STORE = "panel_store";
@@ -255,6 +321,14 @@
         public const string PANEL_TRANSITIONS2 = "panel_transitions2";
 
         /// <summary>
+        /// 轉場群組
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> FAMILY_TRANSITIONS = CreateFamily(
+            PANEL_TRANSITIONS,
+            PANEL_TRANSITIONS2
+        );
+
+        /// <summary>
         /// 獎勵提示視窗
         /// </summary>
         public const string PANEL_TOKEN_BONUS = "panel_tokenbonus";
@@ -283,6 +357,84 @@
         /// 週報
         /// </summary>
         public const string PANEL_WEEKLY_STATISTIC = "panel_weekly_statistic";
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// 不屬於任何群組時使用的空群組
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> EMPTY_FAMILY = CreateFamily();
+
+        /// <summary>
+        /// 所有面板群組, 每個面板最多只屬於一個群組
+        /// <para>靜態欄位依宣告順序初始化, 此欄位必須放在所有 FAMILY_ 欄位之後</para>
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] ALL_FAMILIES = {
+            FAMILY_BACKPACK,
+            FAMILY_CHAR_CARDS,
+            FAMILY_DRESSING_ROOM,
+            FAMILY_FRIEND,
+            FAMILY_LOGIN,
+            FAMILY_REDEEM,
+            FAMILY_MAP,
+            FAMILY_TRANSITIONS
+        };
+
+        /// <summary>
+        /// 取得面板所屬群組的所有面板名稱 (包含自己)
+        /// </summary>
+        /// <param name="panelName">面板名稱</param>
+        /// <returns>唯讀的面板名稱列表, 不屬於任何群組時為空列表</returns>
+        public static ReadOnlyCollection<string> GetFamily(string panelName) {
+            foreach (ReadOnlyCollection<string> family in ALL_FAMILIES) {
+                if (family.Contains(panelName)) {
+                    return family;
+                }
+            }
+
+            return EMPTY_FAMILY;
+        }
+
+        /// <summary>
+        /// 取得同群組的其他面板名稱 (不包含自己)
+        /// <para>每次呼叫都會建立新的列表, 可自由修改</para>
+        /// </summary>
+        /// <param name="panelName">面板名稱</param>
+        /// <returns>其他面板名稱, 不屬於任何群組時為空列表</returns>
+        public static List<string> GetSiblings(string panelName) {
+            List<string> siblings = new List<string>();
+
+            foreach (string name in GetFamily(panelName)) {
+                if (name != panelName) {
+                    siblings.Add(name);
+                }
+            }
+
+            return siblings;
+        }
+
+        /// <summary>
+        /// 兩個面板是否屬於同一群組
+        /// <para>名稱相同時一律視為同一群組</para>
+        /// </summary>
+        /// <param name="panelName">面板名稱</param>
+        /// <param name="otherName">另一個面板名稱</param>
+        /// <returns>是否屬於同一群組</returns>
+        public static bool IsSameFamily(string panelName, string otherName) {
+            if (panelName == otherName) {
+                return true;
+            }
+
+            return GetFamily(panelName).Contains(otherName);
+        }
+
+        /// <summary>
+        /// 建立唯讀的面板群組
+        /// </summary>
+        /// <param name="panelNames">群組內的面板名稱</param>
+        /// <returns>唯讀的面板名稱列表</returns>
+        private static ReadOnlyCollection<string> CreateFamily(params string[] panelNames) {
+            return new ReadOnlyCollection<string>(panelNames);
+        }
     }
 
 }
